The event registry can only grow. Once an event is registered, singly or in bulk from a type or assembly, nothing can take it out again. A plugin that is unloaded, or a type whose events should stop being managed, stays in the registry for the life of the process. Tests that share the static registry also cannot start from a clean state. We want the registry to let events go in the same ways it takes them in: one at a time, by type, by assembly, only the managable ones, or everything at once. Each bulk removal should report how many events it removed.

The registry is a single static List<EventInfo> filled through AddEvent. AddEvent skips nulls and anything already present, and it reports whether it added something. The bulk adders walk a type's public events, or every type of every module of an assembly, and count what AddEvent newly accepted. AddAllManagableEventsOf does the same but keeps only events carrying ManagableEventAttribute, found with an inline loop over GetCustomAttributes(true). The queries GetAllEvents and the two GetEventsOf overloads only read. Nothing anywhere removes from _events, so the registry only ever grows.

That is the gap. The registry is meant to track which events are under management, and that set changes in practice. An assembly's events may need to be dropped. A type may stop being managed. The program's own tests already lean on the registry's state: they expect AddAllManagableEventsOf on the same type to return 1 and then 0. With a static list and no way out, every later test sees whatever an earlier one left behind.

The removal side should mirror the add side: a single RemoveEvent, RemoveAllEventsOf for a type and for an assembly, RemoveAllManagableEventsOf for both, and a Clear. RemoveEvent returns a bool in the same sense as AddEvent. It is true only when event_info is non-null and was actually present. The other methods return how many events they removed, just as the adders count newly registered ones.

The main design question is what "the events of a type" means for removal. One option is to re-run type.GetEvents() and remove each result, which is the exact inverse of AddAllEventsOf. I prefer to match on ReflectedType, as GetEventsOf(Type) already does. Then RemoveAllEventsOf(t) removes exactly the set that GetEventsOf(t) would have returned just before. That includes events registered singly through AddEvent that were reflected through t, even non-public ones that GetEvents would never yield. The inverse-of-add approach would leave those behind while the query still reported them, which would be confusing.

The same reasoning covers inheritance. An event declared on a base type but obtained through a derived type has the derived type as its ReflectedType. So RemoveAllEventsOf(base) leaves it alone and RemoveAllEventsOf(derived) removes it. GetEventsOf already behaves this way, so the two stay in agreement, and the doc comment on the type overload says which set is meant.

The assembly overload likewise matches ei.ReflectedType.Assembly == assembly, the same test GetEventsOf(Assembly) uses. It does not walk modules and types again. GetEventsOf(Assembly) dereferences ReflectedType without a check, so the existing code already assumes every registered EventInfo has one. That holds for anything obtained through Type.GetEvents. The removal keeps that assumption rather than quietly widening it.

For the actual removal I use List<T>.RemoveAll with a predicate. It removes in one pass and returns the count, which is exactly the number I want to report. The file has no lambdas, so I write the predicates as anonymous delegates, which fit the generic-collection style already used here. RemoveEvent uses List.Remove. That relies on the same Equals that Contains uses in AddEvent, so whatever AddEvent treats as "already present" is what RemoveEvent will find.

The managable removals need the same attribute test as AddAllManagableEventsOf. I don't want two copies of that loop. I pull it into a private static IsManagable(EventInfo) that returns true as soon as it sees a ManagableEventAttribute. AddAllManagableEventsOf then reads if (IsManagable(ei) && AddEvent(ei)). The old loop set a flag and kept scanning, but the outcome is identical. AddEvent still runs only for marked events, so the counts the adder returns do not move. The comment about inherited attributes moves into the helper, where GetCustomAttributes(true) now lives. RemoveAllManagableEventsOf combines the ReflectedType match with IsManagable. The predicate never touches _events, so calling GetCustomAttributes from inside RemoveAll is safe.

Nulls follow the adders' convention. A null type or assembly removes nothing and returns 0, and a null event_info returns false. For the type overloads this matters. Without the guard the predicate would compare ReflectedType to null and match nothing anyway, but the early return makes the intent explicit and skips the scan. Clear returns the count the list held before emptying it, so callers get a number there too.

Here is an example. Take a type with two public events, one marked ManagableEventAttribute and one not. Today AddAllEventsOf on it returns 2, and from then on there is no way back; GetEventsOf keeps returning both forever. With the removal methods, RemoveAllManagableEventsOf on that type returns 1, and GetEventsOf then holds only the unmarked event. A following RemoveAllEventsOf returns 1 and empties it. Calling either again returns 0, just as repeating an add returns 0.

A second example uses the program's own test flow. AddAllManagableEventsOf(typeof(Evented)) returns 1, and a repeat returns 0. After RemoveAllEventsOf(typeof(Evented)), which returns 1 at that point, a third AddAllManagableEventsOf returns 1 again. Today that state can't be reached at all. Clear after registering both events of such a type returns 2 and leaves GetAllEvents empty.

Nothing existing changes for callers. The adders keep their signatures and counts, and the queries are untouched. The lines that call AddAllManagableEventsOf, AddAllEventsOf and GetEventsOf compile and return what they return now. The header comment at the top of the file describes the registry as add-and-query only. I rewrite it to mention the removal paths and that their counts are of events actually removed.

Tests should pin down the following. RemoveEvent returns true once and false on a repeat, and false for null. RemoveAllEventsOf(type) removes exactly what GetEventsOf(type) listed, including a singly added event. An event reflected through a derived type survives removal by its base type. RemoveAllManagableEventsOf leaves unmarked events in place. The assembly overloads return 0 for null and the summed count otherwise. Clear reports the prior size and empties the registry, after which the managable adder counts from scratch again.

@@ -1,8 +1,10 @@
 /*
  * Keeps one static registry of EventInfo objects, filled from single events, from every public
  * event of a type or assembly, or only from events marked with ManagableEventAttribute. Every bulk
- * method funnels through AddEvent, which skips nulls and events already present, so the counts
- * returned are of newly registered events only. Queries return fresh lists filtered by the type or
+ * add funnels through AddEvent, which skips nulls and events already present, so the counts
+ * returned are of newly registered events only. Events can be taken out again singly, by the type
+ * or assembly they were reflected through (optionally only the managable ones), or all at once;
+ * those counts are of events actually removed. Queries return fresh lists filtered by the type or
  * assembly each event was reflected through.
  */
 using System;
@@ -37,6 +39,16 @@
             return false;
         }
 
+        /// <summary>
+        /// True only when event_info is non-null and was in the registry; it is taken out.
+        /// </summary>
+        public static bool RemoveEvent(EventInfo event_info)
+        {
+            if (event_info != null)
+                return _events.Remove(event_info);
+            return false;
+        }
+
         public static int AddAllEventsOf(Type type)
         {
             int result = 0;
@@ -49,6 +61,17 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Takes out every event whose ReflectedType is type, the same set GetEventsOf(type)
+        /// returns, including events registered singly through AddEvent.
+        /// </summary>
+        public static int RemoveAllEventsOf(Type type)
+        {
+            if (type == null)
+                return 0;
+            return _events.RemoveAll(delegate(EventInfo ei) { return ei.ReflectedType == type; });
         }
 
         public static int AddAllEventsOf(Assembly assembly)
@@ -69,6 +92,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes out every event reflected through a type of assembly, the same set
+        /// GetEventsOf(assembly) returns.
+        /// </summary>
+        public static int RemoveAllEventsOf(Assembly assembly)
+        {
+            if (assembly == null)
+                return 0;
+            return _events.RemoveAll(delegate(EventInfo ei) { return ei.ReflectedType.Assembly == assembly; });
+        }
+
         public static int AddAllManagableEventsOf(Type type)
         {
             int result = 0;
@@ -76,19 +110,21 @@
             {
                 foreach (EventInfo ei in type.GetEvents())
                 {
-                    bool add = false;
-                    // The attribute search includes inherited attributes, since
-                    // GetCustomAttributes is called with true.
-                    foreach (Attribute attr in ei.GetCustomAttributes(true))
-                    {
-                        if (attr is ManagableEventAttribute)
-                            add = true;
-                    }
-                    if (add && AddEvent(ei))
+                    if (IsManagable(ei) && AddEvent(ei))
                         result++;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Like RemoveAllEventsOf(type), but leaves events without ManagableEventAttribute in place.
+        /// </summary>
+        public static int RemoveAllManagableEventsOf(Type type)
+        {
+            if (type == null)
+                return 0;
+            return _events.RemoveAll(delegate(EventInfo ei) { return ei.ReflectedType == type && IsManagable(ei); });
         }
 
         public static int AddAllManagableEventsOf(Assembly assembly)
@@ -108,6 +144,26 @@
         }
 
         /// <summary>
+        /// Like RemoveAllEventsOf(assembly), but leaves events without ManagableEventAttribute in place.
+        /// </summary>
+        public static int RemoveAllManagableEventsOf(Assembly assembly)
+        {
+            if (assembly == null)
+                return 0;
+            return _events.RemoveAll(delegate(EventInfo ei) { return ei.ReflectedType.Assembly == assembly && IsManagable(ei); });
+        }
+
+        /// <summary>
+        /// Empties the registry and gives the number of events it held.
+        /// </summary>
+        public static int Clear()
+        {
+            int result = _events.Count;
+            _events.Clear();
+            return result;
+        }
+
+        /// <summary>
         /// A copy, so callers cannot alter the registry.
         /// </summary>
         public static List<EventInfo> GetAllEvents()
@@ -144,5 +200,17 @@
             }
             return eis;
         }
+
+        static bool IsManagable(EventInfo event_info)
+        {
+            // The attribute search includes inherited attributes, since
+            // GetCustomAttributes is called with true.
+            foreach (Attribute attr in event_info.GetCustomAttributes(true))
+            {
+                if (attr is ManagableEventAttribute)
+                    return true;
+            }
+            return false;
+        }
     }
 }
